A person's birth date, birthplace, nationality, gender, financial account, identity documents and home address always go into the generated output once they are held. Documents passed to outside parties, such as awarding terms that name technical committee members, have no need of these. Today the only way to keep them out is to strip them from the person, which loses data the program may still use. Let callers choose, per person, to leave these private details out of the output while the person keeps them. Unless a caller asks for it, output must stay exactly as it is.

setInnerClass decides what to write by one test only: whether a member is set. If IsNationalityIDSet, IsGenderCodeSet, IsBirthDateSet or IsBirthplaceNameSet is true, the value goes to the PersonType, and the financial account and residence address follow the same rule. Identity documents have no test at all, since every entry in m_IdentityDocumentReference is appended. So holding a private detail and sending it are the same thing, and a caller has no way to separate the two.

That matters because persons are used in very different roles. AwardingTerms holds a list of technical committee persons, while ShipmentStage converts drivers, passengers and ship's officers. A border or transport document may well need nationality and identity papers, whereas a tender document naming a committee member hardly needs a bank account or home address. The choice therefore belongs to the individual person object, not to the class as a whole.

I add a boolean property, OmitPrivateDetails, backed by m_OmitPrivateDetails and false on a new person. A property suits this better than a parameter on setInnerClass: that method is internal and is called by the enclosing types, so a parameter would have to be threaded through each of them before any user of the library could reach it. With a property, the calls in AwardingTerms, CommonUBL and ShipmentStage keep compiling and behave as before, and the choice travels with the person.

The other route would be a helper that clears the private members. It would reach the same output, but it destroys the data on the object, and a program producing one full document and one reduced document from the same person would have to load or copy it again. Leaving the members alone and deciding at the moment of writing avoids that. The Is...Set flags also keep their present meaning: they report what the person holds, not what will be sent.

The line I draw is between private particulars and what identifies someone in a role. Nationality, gender, birth date, birthplace, financial account, identity documents and residence address are left out. Job title and contact are still written, because a recipient normally needs those to deal with the person. I name the seven members in the comment on the property, so nobody has to read setInnerClass to learn what the option covers.

Take a person with a job title, a birth date of 4 May 1970 and two identity documents, written to a fresh PersonType. Under the present lines the target gets the job title, a BirthDate whose Value is 4 May 1970, and two IdentityDocumentReference entries. With the option on, it gets the job title, the birth date block is never entered, and the reference list has zero entries. With the option off, each new condition reduces to the old one, so the result is the present one: the job title, the date and both references.

The birth date deserves care, because its block reads innerClass.BirthDate and assigns to the Value of what comes back. That getter probably creates the element on first read, so merely touching it could leave an empty birth date in the output. The option therefore has to guard the whole block, not just the assignment. The same holds for the other members, where the new element is assigned before it is filled.

A target that already carries data is the awkward case. Unset members leave the existing values of innerClass in place, as the comment on setInnerClass says, and omitted members follow that same rule: an old birthplace in a reused PersonType stays there. I keep to this rule instead of erasing, since erasing would make the option do something no other skipped member does, and I state it in the comment so that callers start from a fresh target. The identity document list differs, because it is cleared on every call. I keep that Clear outside the new condition, so omitted documents always give an empty list, even on a reused target.

setOuterClass needs no new code, but its comment claims to replace the whole state of the person. The option is an instruction about output and not something innerClass carries, so loading leaves it as the caller set it. I record that exception in the comment. A freshly created person, such as the ones CommonUBL builds before loading, starts with the option off. The example in the setInnerClass comment promises exactly one identity document entry, which now only holds with the option off, so I qualify it.

Tests should pin down four things. With the option untouched, a person with all seven members set writes all of them. With it on, none of the seven reach a fresh target, while the job title and contact do. After such a write the person still reports its members as set, and switching the option off and writing to another fresh target yields them all. Lastly, a target whose reference list already has entries ends with an empty list when the option is on, and setOuterClass leaves the option at the value it had.

@@ -4,7 +4,8 @@
  * flag turns true once it is non-null; BirthDate is a nullable value instead. Identity document
  * references form the only list, with index-based helpers. setInnerClass copies only the set
  * members into a PersonType, while setOuterClass first nulls or clears each member and then
- * rebuilds it from the double-underscore members of the source.
+ * rebuilds it from the double-underscore members of the source. OmitPrivateDetails, off by
+ * default, makes setInnerClass leave out the private members while this object keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,22 @@
             set { m_ResidenceAddress = value; } 
         } 
         public bool IsResidenceAddressSet { get { return (m_ResidenceAddress != null); } }
+        /// <summary>
+        /// Off by default. It steers only what setInnerClass writes and is not part of the
+        /// person's content.
+        /// </summary>
+        private bool m_OmitPrivateDetails;
+        /// <summary>
+        /// When true, the output leaves out NationalityID, GenderCode, BirthDate, BirthplaceName,
+        /// FinancialAccount, IdentityDocumentReferences and ResidenceAddress. All other members
+        /// are written as usual.
+        /// </summary>
+        public bool OmitPrivateDetails { 
+            get { return m_OmitPrivateDetails; } 
+            // The members themselves are not touched, so their Is...Set flags keep their values
+            // and switching this off again brings them back into the output.
+            set { m_OmitPrivateDetails = value; } 
+        } 
 			
 		/// <summary>
 		/// A new person starts with all members null and the list empty, so every Is...Set flag is
@@ -261,7 +278,11 @@
 		/// Copies this person into innerClass. Each set member gets a newly created inner element,
 		/// which is assigned and then filled through the member's own setInnerClass. Unset members
 		/// leave innerClass's current values in place, so a reused PersonType keeps old data there.
-		/// Example: with only FamilyName set and one identity document, innerClass gets a
+		/// With OmitPrivateDetails on, the private members are skipped as if they were unset, so
+		/// pass a fresh PersonType to be sure that none of them appear. The identity document list
+		/// is cleared in any case and then stays empty.
+		/// Example, with that option off: only FamilyName set and one identity document gives
+		/// innerClass a
 		/// FamilyName element and exactly one IdentityDocumentReference entry, while its FirstName
 		/// is left as it was.
 		/// </summary>
@@ -300,20 +321,20 @@
                 innerClass.JobTitle = new Zennetro.UBL2.Common.BasicComponents.JobTitle();
                 m_JobTitle.setInnerClass(innerClass.JobTitle); 
             }
-            if (IsNationalityIDSet) {
+            if (IsNationalityIDSet && !m_OmitPrivateDetails) {
                 innerClass.NationalityID = new Zennetro.UBL2.Common.BasicComponents.NationalityID();
                 m_NationalityID.setInnerClass(innerClass.NationalityID); 
             }
-            if (IsGenderCodeSet) {
+            if (IsGenderCodeSet && !m_OmitPrivateDetails) {
                 innerClass.GenderCode = new Zennetro.UBL2.Common.BasicComponents.GenderCode();
                 m_GenderCode.setInnerClass(innerClass.GenderCode); 
             }
-            if (IsBirthDateSet ) {
+            if (IsBirthDateSet && !m_OmitPrivateDetails) {
                 // No new element is created for the birth date; the value goes into the object
                 // that innerClass.BirthDate already returns.
                 innerClass.BirthDate.Value = m_BirthDate.Value;
             }
-            if (IsBirthplaceNameSet) {
+            if (IsBirthplaceNameSet && !m_OmitPrivateDetails) {
                 innerClass.BirthplaceName = new Zennetro.UBL2.Common.BasicComponents.BirthplaceName();
                 m_BirthplaceName.setInnerClass(innerClass.BirthplaceName); 
             }
@@ -325,20 +346,23 @@
                 innerClass.Contact = new Zennetro.UBL2.Common.AggregateComponents.Contact();
                 m_Contact.setInnerClass(innerClass.Contact); 
             }
-            if (IsFinancialAccountSet) {
+            if (IsFinancialAccountSet && !m_OmitPrivateDetails) {
                 innerClass.FinancialAccount = new Zennetro.UBL2.Common.AggregateComponents.FinancialAccount();
                 m_FinancialAccount.setInnerClass(innerClass.FinancialAccount); 
             }
             // Clearing first means repeated calls on the same target do not duplicate references.
-            // Entries are then appended in list order, each as a fresh inner element.
+            // Entries are then appended in list order, each as a fresh inner element, unless
+            // private details are omitted; the target list then stays empty.
             innerClass.IdentityDocumentReference.Clear();
-            Zennetro.UBL2.Common.AggregateComponents.IdentityDocumentReference i_identityDocumentReference;
-            foreach (DocumentReference identityDocumentReference in m_IdentityDocumentReference) {
-            	i_identityDocumentReference = new Zennetro.UBL2.Common.AggregateComponents.IdentityDocumentReference();
-            	identityDocumentReference.setInnerClass(i_identityDocumentReference);
-                innerClass.IdentityDocumentReference.Add(i_identityDocumentReference); 
-            }
-            if (IsResidenceAddressSet) {
+            if (!m_OmitPrivateDetails) {
+                Zennetro.UBL2.Common.AggregateComponents.IdentityDocumentReference i_identityDocumentReference;
+                foreach (DocumentReference identityDocumentReference in m_IdentityDocumentReference) {
+                    i_identityDocumentReference = new Zennetro.UBL2.Common.AggregateComponents.IdentityDocumentReference();
+                    identityDocumentReference.setInnerClass(i_identityDocumentReference);
+                    innerClass.IdentityDocumentReference.Add(i_identityDocumentReference); 
+                }
+            }
+            if (IsResidenceAddressSet && !m_OmitPrivateDetails) {
                 innerClass.ResidenceAddress = new Zennetro.UBL2.Common.AggregateComponents.ResidenceAddress();
                 m_ResidenceAddress.setInnerClass(innerClass.ResidenceAddress); 
             }
@@ -346,7 +370,8 @@
 		/// <summary>
 		/// Replaces this person's whole state with innerClass's contents. Each single member is
 		/// nulled before its presence test, so anything absent in innerClass becomes unset here.
-		/// The list is cleared and rebuilt, so earlier local edits are discarded.
+		/// The list is cleared and rebuilt, so earlier local edits are discarded. The one exception
+		/// is OmitPrivateDetails: innerClass carries no such setting, so it keeps its value.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.PersonType innerClass) {
             m_ID = null;
